A player who arrives in the middle of a run is always placed around the party spawn, no matter where the squad is standing by then. In a large room that can leave the newcomer far from everyone. Let the caller of `Arrive` optionally name a squadmate to arrive next to. If that squadmate is down, or there is no clear space around them, the arrival should fall back to the party spawn. Naming a player who isn't present should be rejected before anything changes. Arrivals that name nobody must be placed exactly as they are today.

`Arrive` takes a player id and a class and gives the caller no say in where the player ends up. Placement happens in `PlaceArrival`, which reads `World.Run.Arena.PlayerSpawn` into a local and uses it for everything: the `SpreadAround` seats come first, then a ring search out to radius 4. The wall sweep in `TryArrivalSeat` starts from the same spawn. The spawn is therefore baked in at two separate points, and the squad's current position only matters as something to avoid standing on.

That suits the start of a room, but `Arrive` is described as a player arriving mid-run. By then the squad may have crossed the room, and the newcomer has to walk over to join them. The search itself is sound, though. It just needs to run around a different point when the caller asks for one.

So I make the centre a parameter and leave the search alone. The seat loop and the rings move into a helper, `TryArrivalAround`, which takes a centre and returns whether it found a seat. `PlaceArrival` becomes the policy: try the named squadmate's position if there is one and they are alive, then the party spawn, then throw the same "The party spawn has no clear arrival seat." exception as now. When nobody is named, only the spawn attempt runs, with the same candidates in the same order, so the resulting position is the same.

The sweep has to move with the centre. If I changed only the candidates and kept sweeping from the party spawn, a seat right next to the squadmate would be refused whenever a wall stood between it and the spawn, which is exactly when this option is most useful. Sweeping from the centre keeps the rule's meaning: the newcomer must have an unobstructed line to the point they are gathering on. It also prevents a seat on the far side of a thin wall from the squadmate, which a plain overlap test would accept.

For the public shape I add an `Arrive` overload with a third argument, `besideId`, and the two-argument form passes 0. Player ids are checked against 1 to 4 in this method, so 0 can never be a real player and is a safe way to say "the party spawn". An optional parameter on the existing method would be shorter, but it would change the signature that any method-group use binds to, and an overload avoids that. Taking a position instead of an id would be more general, yet it would push the question of whether the point is sensible onto every caller.

A bad id and a squadmate who is down are different situations. An id with nobody behind it is a caller mistake, so it raises `ArgumentOutOfRangeException` alongside the other argument checks, before the saved seat is looked up or a new one is made. Naming the arriving player fails there too, because the check just above has already established that they are absent. A squadmate who is down is ordinary play and can easily happen between asking and arriving, so it quietly falls back to the spawn.

Take a party spawn at (0, 0), player 1 alone and alive at (20, 5), and player 2 arriving. Today the player count is 2 once the newcomer is added, so slot 1 and then slot 0 are tried around (0, 0), and player 2 stands near the spawn. With `besideId` 1 the same two slots are tried around (20, 5), each swept from (20, 5). With `besideId` 0 the result is what it is now. With `besideId` 3 and no third player present, the call throws and no seat is created.

If the slots fail, the ring of radius 0 proposes the squadmate's own position. The spacing minimum computed just after the sweep probably rejects that, since the distance to them is zero, and the search goes on to radius 1. Seal eviction still runs on every candidate before the sweep, so a squadmate standing at the edge of a seal should not pull the newcomer into it.

The networking code calls `Arrive` with an actor id and a class, and the run verifier replays arrivals from those same two values in its record. Those calls keep compiling and keep the spawn placement. A networked arrival that wants to use the new choice would probably need the squadmate's id in that record first, or the replay would place the player differently. I leave the record alone here.

Tests should pin down five things: a two-argument arrival lands exactly where an arrival with `besideId` 0 does; an arrival beside a distant living squadmate lands near them with clear spacing; a squadmate behind a wall from the spawn still gets the newcomer on their own side; a downed or fully boxed-in squadmate gives the spawn placement; and an absent id throws and leaves the run's seats and the player list untouched.

@@ -218,14 +218,31 @@
         }
 
         /// <summary>A player arriving mid-run — a new seat for <paramref name="cls"/>, or a
-        /// saved seat coming back with what it left with.</summary>
+        /// saved seat coming back with what it left with. The player stands at the party
+        /// spawn.</summary>
         public PlayerState Arrive(int playerId, ClassId cls)
+        {
+            return Arrive(playerId, cls, besideId: 0);
+        }
+
+        /// <summary>
+        /// A player arriving mid-run next to the squadmate <paramref name="besideId"/>. The party
+        /// spawn is used instead when that squadmate is down or has no clear seat around them, or
+        /// when <paramref name="besideId"/> is 0.
+        /// </summary>
+        public PlayerState Arrive(int playerId, ClassId cls, int besideId)
         {
             var run = World.Run;
             if (run == null || run.Over) throw new InvalidOperationException("No run going to arrive in.");
             // Ids are limited to seats 1 to 4.
             if (playerId < 1 || playerId > 4) throw new ArgumentOutOfRangeException(nameof(playerId), playerId, $"player ids are 1..{4}");
             if (World.FindPlayer(playerId) != null) throw new InvalidOperationException($"Player {playerId} is already present.");
+            // The squadmate is looked up before anything changes, so a wrong id leaves the run as it
+            // was. No player has id 0, which stands for the party spawn.
+            PlayerState beside = null;
+            if (besideId != 0)
+                beside = World.FindPlayer(besideId)
+                         ?? throw new ArgumentOutOfRangeException(nameof(besideId), besideId, "No such player to arrive beside.");
 
             // A seat already on the run means a returning player; the class argument is then
             // ignored and the saved class is used.
@@ -277,7 +294,7 @@
                 seat.HeldCharge = SimScalar.Zero;
             }
             // Placement runs before aim is set, because the aim is taken from the placed position.
-            PlaceArrival(player);
+            PlaceArrival(player, beside);
             // An arriving player faces arena north.
             player.AimPoint = player.Position + new Vec2(SimScalar.Zero, SimScalar.One);
             // Refresh happens before health is set, so MaxHealth already includes the squad-wide
@@ -298,20 +315,31 @@
             return player;
         }
 
-        private void PlaceArrival(PlayerState player)
-        {
-            // The party spawn is the fixed reference point; SpreadAround seats and the ring search
-            // both centre on it.
-            var party = World.Run.Arena.PlayerSpawn;
+        private void PlaceArrival(PlayerState player, PlayerState beside)
+        {
+            // A squadmate who is down or boxed in is no place to arrive; the party spawn is the
+            // fallback.
+            if (beside != null && beside.Alive && TryArrivalAround(player, beside.Position)) return;
+            if (TryArrivalAround(player, World.Run.Arena.PlayerSpawn)) return;
+
+            throw new InvalidOperationException("The party spawn has no clear arrival seat.");
+        }
+
+        /// <summary>
+        /// Stands the player on the first clear seat around <paramref name="centre"/>;
+        /// SpreadAround seats and the ring search both centre on it.
+        /// </summary>
+        private bool TryArrivalAround(PlayerState player, Vec2 centre)
+        {
             var count = World.Players.Count;
             for (var attempt = 0; attempt < count; attempt++)
             {
                 // The last slot is tried first. Example: with count 3, the order is 2, 0, 1.
                 var seat = (count - 1 + attempt) % count;
-                if (TryArrivalSeat(player, PlayerSystem.SpreadAround(party, seat, count))) return;
-            }
-
-            // Otherwise search outward around the party spawn, ring by ring.
+                if (TryArrivalSeat(player, centre, PlayerSystem.SpreadAround(centre, seat, count))) return true;
+            }
+
+            // Otherwise search outward around the centre, ring by ring.
             for (var radius = 0; radius <= 4; radius++)
             {
                 for (var gy = -radius; gy <= radius; gy++)
@@ -320,27 +348,27 @@
                     // Only cells on the ring's border are tried; inner cells were checked at
                     // smaller radii.
                     if (SimMath.Max(SimMath.Abs(gx), SimMath.Abs(gy)) != radius) continue;
-                    var candidate = party + new Vec2(gx * Tuning.PlayerSpawnSpacing,
-                                                     gy * Tuning.PlayerSpawnSpacing);
-                    if (TryArrivalSeat(player, candidate)) return;
+                    var candidate = centre + new Vec2(gx * Tuning.PlayerSpawnSpacing,
+                                                      gy * Tuning.PlayerSpawnSpacing);
+                    if (TryArrivalSeat(player, centre, candidate)) return true;
                 }
             }
 
             // Fails after the ring of radius 4 (a 9 × 9 grid) has no seat that clears the walls
             // and the other players.
-            throw new InvalidOperationException("The party spawn has no clear arrival seat.");
-        }
-
-        private bool TryArrivalSeat(PlayerState player, Vec2 candidate)
+            return false;
+        }
+
+        private bool TryArrivalSeat(PlayerState player, Vec2 centre, Vec2 candidate)
         {
             player.Position = candidate;
             // Eviction can move the player out of a seal, so the position is read back before any
             // checks.
             RunSystem.EvictFromSeals(World, player);
             candidate = player.Position;
-            // The sweep runs from the party spawn, so a seat behind a wall from the spawn is
+            // The sweep runs from the centre of the search, so a seat behind a wall from there is
             // rejected even if it is open.
-            if (Collision.SweepHitsWall(World.Room, World.Run.Arena.PlayerSpawn, candidate,
+            if (Collision.SweepHitsWall(World.Room, centre, candidate,
                                         Tuning.PlayerRadius, out _)) return false;
             // The spacing is relaxed by a small raw epsilon, so players spread at exactly the
             // spacing still pass.
